ContextDropBehavior forwards drag events to its handler, but the control it is attached to gives no sign that a drag is over it or that the handler would accept the item. Each handler has to do its own highlighting. Let a view optionally name a style class that the attached control carries while an accepted drag is over it. The class must go away when the drag leaves, is refused, is dropped, or the behavior is detached, and a class the control already had must survive. Views that do not use the option must behave as they do today.

Today the behavior is a pure relay. OnEnter, OnOver, OnLeave and OnDrop each make one null-conditional call on Handler and then return. Nothing here touches the attached control, so a view that wants to highlight its drop target has to get that effect from the handler. A handler is about deciding and performing a drop, and making it also manage the look of a particular control mixes two concerns and repeats the same enter, leave and drop bookkeeping in every handler.

The behavior is the better owner for this, because it sees every phase of the drag and it knows the control through AssociatedObject. I want an opt-in StyledProperty<string?> named DragOverClass, which holds the name of a style class. A style class leaves the actual appearance to the view's styles, whereas a brush or border property would fix one kind of highlight in this class. A read-only boolean is another possibility, but each view would then need its own binding to turn it into something visible. Several views create the behavior in code and set only HandlerProperty, so one more string property fits how they already work.

The class should say that the item can be dropped, not merely that the pointer is there. The handler already has a standard way to answer that, which is the DragEffects value on the DragEventArgs. After forwarding Enter or Over, I read e.DragEffects and treat DragDropEffects.None as a refusal. A handler that never touches DragEffects leaves the value it arrived with, so it counts as accepting unless that value is already None. With a null Handler nothing can accept the item, so the class is not applied either.

Take DragOverClass set to "drop-target" and an item that arrives with DragEffects of Copy. Under the present code the control's Classes are the same before and after OnEnter, whatever the handler decides. With the new behaviour, a handler that leaves Copy in place gives the control the "drop-target" class, and a handler that sets None leaves the control without it. If a later Over switches from Copy to None, the class is removed during that same call.

OnOver runs repeatedly while the pointer moves, so the update must be cheap when nothing changes. I keep the name that was actually applied in a field and compare it with the name wanted now. When they match, the method returns without touching Classes. The same field handles a DragOverClass that changes in the middle of a drag: the next Enter or Over removes the old name before adding the new one, so no stale class is left behind.

The field also protects classes the behavior did not add. If the control already carries "drop-target" for its own reasons, the behavior does not add it and does not record it, so leaving the target does not strip it. Removing DragOverClass blindly on leave would be shorter, but it would break exactly that case. A null or empty DragOverClass means the option is off, and in that case Classes is never modified.

Leave and drop both end the highlight. A drop has to clear it on its own account, because I should not rely on a leave event following it. In both overrides I clear the class before forwarding the call. The drag is finished for this control at that point, and a handler that does lengthy work or throws in Drop would otherwise keep the highlight on. In Enter and Over the order has to be the reverse, since the handler's answer is only known after it returns.

Detaching is the remaining way for a drag to end. If the behavior is removed while an accepted item is over the control, it will probably receive no further callback, and the class would stay. I therefore override OnDetaching, clear the class while AssociatedObject is still set, and then call the base implementation.

The header comment needs correcting as well. It says that every callback does nothing when Handler is null and that the overrides ignore whatever the handler yields. Neither is a fair description once the behavior reads DragEffects and can clear a class on its own. For existing callers the property defaults to null, and the handler calls keep the same arguments, so they see no difference.

A test should pin down that the class appears after an accepted Enter and disappears after Leave, after Drop, after an Over that sets None, and after detaching. It should also cover a control that had the class beforehand and keeps it, a DragOverClass changed between two Over calls, and a null Handler that never yields the class. A last case with DragOverClass unset should check that Classes stays untouched through a whole drag.

@@ -1,9 +1,10 @@
 /*
  * Forwards drop-target callbacks from ContextDropBehaviorBase to a bindable IDropHandler. Enter,
  * over and drop receive the drag event with the source and target context objects, while leave
- * receives only the routed event. Each override passes its arguments on unchanged and ignores
- * whatever the handler yields, so any effect of a drop comes from what the handler does with the
- * event and the contexts. When Handler is null, every callback does nothing.
+ * receives only the routed event. Each override passes its arguments on unchanged, so any effect
+ * of a drop comes from what the handler does with the event and the contexts. When Handler is
+ * null, nothing is forwarded. If DragOverClass is set, the attached control also carries that
+ * style class while the handler accepts the drag, judged by the DragEffects left on the event.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -45,7 +46,26 @@
         get => GetValue(HandlerProperty);
         set => SetValue(HandlerProperty, value);
     }
+
+    /// <summary>
+    /// Identifies the DragOverClass property, which names the style class shown during an accepted drag.
+    /// </summary>
+    public static readonly StyledProperty<string?> DragOverClassProperty =
+        AvaloniaProperty.Register<ContextDropBehavior, string?>(nameof(DragOverClass), null);
+
+    /// <summary>
+    /// Gets or sets the style class the associated control carries while an accepted drag is over it.
+    /// </summary>
+    /// <remarks>A null or empty value, the default, leaves the control's classes untouched.</remarks>
+    public string? DragOverClass
+    {
+        get => GetValue(DragOverClassProperty);
+        set => SetValue(DragOverClassProperty, value);
+    }
     #endregion
+
+    // The class this behavior added itself; null while it has added none.
+    private string? _appliedClass;
 
     /// <summary>
     /// Occurs when a dragged item enters the drop target area.
@@ -59,6 +79,7 @@
         // Passes both contexts, so the handler can judge the dragged item against the target as
         // soon as it arrives.
         Handler?.Enter(sender, e, sourceContext, targetContext);
+        UpdateDragOverClass(e);
     }
 
     /// <summary>
@@ -68,6 +89,8 @@
     /// <param name="e">Event data providing additional information about the drag leave operation.</param>
     protected override void OnLeave(object? sender, RoutedEventArgs e)
     {
+        ClearDragOverClass();
+
         // Leave carries no contexts, so a handler that needs them must keep what it saw in Enter
         // or Over.
         Handler?.Leave(sender, e);
@@ -85,6 +108,7 @@
         // Runs repeatedly while the pointer moves over the target, so any work the handler does
         // here is repeated on each move.
         Handler?.Over(sender, e, sourceContext, targetContext);
+        UpdateDragOverClass(e);
     }
 
     /// <summary>
@@ -96,8 +120,47 @@
     /// <param name="targetContext">The context object for the target control, representing the drop destination.</param>
     protected override void OnDrop(object? sender, DragEventArgs e, object? sourceContext, object? targetContext)
     {
+        // Cleared first, so the highlight does not outlast the drag if the handler is slow or throws.
+        ClearDragOverClass();
+
         // Runs once when the item is released over the target; the outcome of the drop is whatever
         // the handler does with these arguments.
         Handler?.Drop(sender, e, sourceContext, targetContext);
     }
+
+    /// <summary>
+    /// Removes the drag-over class before the behavior lets go of its control.
+    /// </summary>
+    protected override void OnDetaching()
+    {
+        ClearDragOverClass();
+        base.OnDetaching();
+    }
+
+    private void UpdateDragOverClass(DragEventArgs e)
+    {
+        // Called after the handler, which refuses an item by setting DragEffects to None.
+        var accepted = Handler is not null && e.DragEffects != DragDropEffects.None;
+        var wanted = accepted ? DragOverClass : null;
+        if (wanted == _appliedClass)
+            return;
+
+        ClearDragOverClass();
+
+        // A class the control already has is not recorded, so it is never removed later.
+        if (AssociatedObject is not { } target || string.IsNullOrEmpty(wanted) || target.Classes.Contains(wanted))
+            return;
+
+        target.Classes.Add(wanted);
+        _appliedClass = wanted;
+    }
+
+    private void ClearDragOverClass()
+    {
+        if (_appliedClass is null)
+            return;
+
+        AssociatedObject?.Classes.Remove(_appliedClass);
+        _appliedClass = null;
+    }
 }
